The system configuration screen can show the factory default values for a group, but nothing puts those defaults back into the active system parameter file. An operator who wants a clean configuration has to re-enter every value by hand. Separately, asking for the defaults with a communication type other than 0, 1 or 2 quietly goes ahead with an empty file path instead of reporting the bad type. Please add a way to restore one group's factory defaults into the active file, and reject unsupported communication types before any file is read or written.

This class is a thin business layer over `D_Config`. Its XML region decides which file each grid operation touches. `UpdateXml` and `ReadXmlTodgv` use the shared static `Mtd.FilePathSystemparameters`. `UpdateXmls` and `ReadXmlTodgvs` each rebuild the same ScrewConfig.xml path under the application base directory. `ReadDefaultsXmlTodgv` picks a defaults file through a switch on `CommType`. Every method forwards to `D_Config` and rethrows whatever comes back.

There are two weaknesses, and they are linked. First, the layer can read defaults into a grid and can write a grid into the active file, but it has no single operation that restores defaults. The caller has to know the right order of two calls and the right pair of files. Second, the switch in `ReadDefaultsXmlTodgv` starts `xmlFilePath` as `string.Empty` and has no default branch. A `CommType` of 3, or -1, falls through every case, and `d_Config.ReadXmlTodgv` receives an empty path. What happens next depends on `D_Config`. It probably fails in the XML loader with a message about the path rather than the communication type, or it may leave the grid empty without complaint. Neither result tells the caller that the real fault is the argument.

That second weakness becomes serious once a restore operation exists. If restore reads defaults through the same lax switch, an unsupported type could load nothing, or the wrong content, into the grid. The very next step would then write that grid over the live configuration. So I want the path resolution to fail fast, and I want that to happen before any file is read.

My plan is to pull the defaults-path choice into one private static helper that returns a path for 0, 1 and 2. For any other value it throws `ArgumentOutOfRangeException` naming `CommType`. Cases 0 and 1 already map to the same SystemConfig.xml, so they become stacked case labels that return that path. Case 2 returns MitsubishiSystemConfig.xml. `ReadDefaultsXmlTodgv` then shrinks to resolving the path and forwarding it. Its default parameter value stays 0, so a caller passing nothing still reads XML\SystemConfig.xml under the base directory.

The ScrewConfig path gets the same treatment. A second small helper returns it, and both `UpdateXmls` and `ReadXmlTodgvs` call that helper. The pairing their comments describe then holds by construction instead of by two string literals that happen to match. The string itself is the same concatenation as before, so the file those two methods touch does not move.

The restore method takes an `IOGroup`, the grid, and a `CommType` that defaults to 0, matching `ReadDefaultsXmlTodgv`. It resolves the defaults path first and then calls `d_Config.ReadXmlTodgv` with that path to load the group into the grid. After that it calls `d_Config.UpdateXml` with `Mtd.FilePathSystemparameters` to persist the grid. Because the path is resolved before either call, a bad type throws before the grid or the active file is touched. If the read itself fails, the write is never reached, so the active file is only written after a successful load. The grid ends up showing exactly what was saved, which is what an operator pressing a "restore defaults" button would expect to see.

I considered copying the defaults file over the active file. That would be simpler, but it replaces every group at once, while the existing API works group by group through `IOGroup`. It would also assume the two files share a layout, which this layer has no way to know. A second option was to read the defaults into a `DataTable` and save it with `SaveToXmL`. But that writes through `WriteDtToXml` with a description string, which is a different shape of write from the one the configuration screen normally uses. Going through `ReadXmlTodgv` and `UpdateXml` reuses the two calls the screen already depends on. The result is stored in exactly the format a normal save produces.

I also considered letting unknown types fall back to SystemConfig.xml instead of throwing. That would silently restore the wrong controller family's defaults for a misconfigured type and hide the mistake, so I chose the exception.

Here is a worked example. Take `ReadDefaultsXmlTodgv("IO", dgv, 2)`. Today it reads BaseDirectory + "XML\\MitsubishiSystemConfig.xml", and afterwards it reads exactly the same file. With `ReadDefaultsXmlTodgv("IO", dgv, 3)`, today the switch leaves `xmlFilePath` as the empty string, and `d_Config.ReadXmlTodgv("IO", "", dgv)` runs. Afterwards the helper throws `ArgumentOutOfRangeException` for parameter `CommType` with value 3. The `catch (Exception)` block rethrows it unchanged, so the caller sees that exception type. This is a visible behaviour change, but only for values that never named a real file.

For restore, `RestoreDefaultsToXml("IO", dgv)` reads group "IO" from BaseDirectory + "XML\\SystemConfig.xml" into `dgv` and then writes `dgv` into `Mtd.FilePathSystemparameters` under "IO". With `CommType` 5 it throws before either call, and the active file keeps its current contents.

Error handling keeps the file's convention: a try block with `catch (Exception)` that rethrows, just like the neighbouring XML methods. The helpers need no try block of their own, because their callers already wrap them. No new import is needed. `ArgumentOutOfRangeException` lives in `System`, which the file already uses, and the paths keep the plain concatenation the file already uses rather than switching to `Path.Combine`. That way the resulting strings cannot differ from today's.

Some comments have to be brought in line. The header describes which methods build their own paths and that exceptions are rethrown unchanged. It needs a sentence about the restore operation and about unsupported communication types now being rejected. The comment inside `ReadDefaultsXmlTodgv` currently says an unmatched type leaves the path empty, and that becomes false, so I replace it. The comments in `UpdateXmls` and `ReadXmlTodgvs` should now point at the shared helper instead of saying the path is rebuilt on every call.

No public signature changes. `ReadDefaultsXmlTodgv` keeps its parameters and its default of 0, and `UpdateXmls`, `ReadXmlTodgvs`, `UpdateXml`, `ReadXmlTodgv` and `SaveToXmL` keep theirs and the files they touch. The only additions are the two private helpers and the public restore method. Callers that pass 0, 1 or 2 today get identical results.

A test should check several things. Types 0 and 1 resolve to the same SystemConfig.xml path, and type 2 resolves to MitsubishiSystemConfig.xml. Types such as 3 and -1 raise `ArgumentOutOfRangeException` from both `ReadDefaultsXmlTodgv` and the restore method. With a bad type, the active system parameter file is byte-for-byte unchanged afterwards. A restore of one group leaves the other groups in the active file untouched, which depends on how `D_Config.UpdateXml` merges and probably holds, but it is worth pinning down. Finally, after a restore, reading the same group back through `ReadXmlTodgv` shows the defaults in the grid.

@@ -4,8 +4,10 @@
  * configuration-grid reads and writes use. The parameterless overloads add a default and then call
  * the fuller ones: the clearing methods supply a one-element list holding "Other", and
  * GetMenuLevels supplies false. The XML methods use the shared path Mtd.FilePathSystemparameters
- * unless they build their own path under the application's base directory. Exceptions from
- * D_Config are rethrown unchanged.
+ * unless they build their own path under the application's base directory. A group's factory
+ * defaults can be restored into the shared path by loading them into the grid and saving the grid.
+ * A communication type other than 0, 1 or 2 is rejected with ArgumentOutOfRangeException before
+ * any file is read or written. Exceptions from D_Config are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +288,35 @@
         #endregion
 
         #region 操作xml
+        /// <summary>
+        /// ScrewConfig.xml 文件路径（UpdateXmls 与 ReadXmlTodgvs 共用）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetScrewConfigFilePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "XML\\ScrewConfig.xml";
+        }
+
+        /// <summary>
+        /// 根据通讯类型获取出厂默认配置文件路径
+        /// </summary>
+        /// <param name="CommType">0、1：SystemConfig.xml；2：MitsubishiSystemConfig.xml</param>
+        /// <returns></returns>
+        private static string GetDefaultsFilePath(int CommType)
+        {
+            switch (CommType)
+            {
+                case 0:
+                case 1:
+                    return AppDomain.CurrentDomain.BaseDirectory + "XML\\SystemConfig.xml";
+                case 2:
+                    return AppDomain.CurrentDomain.BaseDirectory + "XML\\MitsubishiSystemConfig.xml";
+                default:
+                    // No file is chosen for an unknown type, so nothing is read or written.
+                    throw new ArgumentOutOfRangeException("CommType", CommType, "不支持的通讯类型，只能为0、1或2");
+            }
+        }
+
         public void SaveToXmL(string IOGroup, DataTable pDt, string Description)
         {
             try
@@ -329,11 +360,10 @@
         {
             try
             {
-                // The path to ScrewConfig.xml under the application base directory is rebuilt on
-                // every call. ReadXmlTodgvs reads the same file, so these two methods form a pair
-                // separate from UpdateXml and ReadXmlTodgv.
-                string FilePathSystemparameters = AppDomain.CurrentDomain.BaseDirectory + "XML\\ScrewConfig.xml";
-                d_Config.UpdateXml(IOGroup, FilePathSystemparameters, dgv);
+                // The path to ScrewConfig.xml under the application base directory comes from
+                // GetScrewConfigFilePath. ReadXmlTodgvs reads the same file, so these two methods
+                // form a pair separate from UpdateXml and ReadXmlTodgv.
+                d_Config.UpdateXml(IOGroup, GetScrewConfigFilePath(), dgv);
             }
             catch (Exception)
             {
@@ -368,25 +398,11 @@
         {
             try
             {
-                string xmlFilePath = string.Empty;
                 // CommType selects the file. Both 0 and 1 map to SystemConfig.xml, and 2 maps to
                 // MitsubishiSystemConfig.xml. For example, the default value 0 reads
-                // XML\SystemConfig.xml under the base directory.
-                switch (CommType)
-	            {
-                    case 0:
-                        xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + "XML\\SystemConfig.xml";
-                        break;
-                    case 1:
-                        xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + "XML\\SystemConfig.xml";
-                        break;
-                    case 2:
-                        xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + "XML\\MitsubishiSystemConfig.xml";
-                        break;
-                }
-                
-                // A CommType other than 0, 1 or 2 matches no case, so xmlFilePath is still
-                // string.Empty when it is passed on here.
+                // XML\SystemConfig.xml under the base directory. Any other value throws
+                // ArgumentOutOfRangeException instead of reading from an empty path.
+                string xmlFilePath = GetDefaultsFilePath(CommType);
                 d_Config.ReadXmlTodgv(IOGroup, xmlFilePath, dgv);
             }
             catch (Exception)
@@ -405,8 +421,31 @@
             try
             {
                 // This is the same ScrewConfig.xml path that UpdateXmls writes.
-                string FilePathSystemparameters = AppDomain.CurrentDomain.BaseDirectory + "XML\\ScrewConfig.xml";
-                d_Config.ReadXmlTodgv(IOGroup, FilePathSystemparameters, dgv);
+                d_Config.ReadXmlTodgv(IOGroup, GetScrewConfigFilePath(), dgv);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复出厂设置：将默认配置文件中指定分组的数据载入Dgv（系统配置界面），并保存到当前系统参数Xml
+        /// </summary>
+        /// <param name="IOGroup"></param>
+        /// <param name="dgv"></param>
+        /// <param name="CommType">通讯类型，决定默认配置文件（同 ReadDefaultsXmlTodgv）</param>
+        public void RestoreDefaultsToXml(string IOGroup, DataGridView dgv, int CommType = 0)
+        {
+            try
+            {
+                // The defaults path is resolved first, so an unsupported CommType throws before
+                // the grid or Mtd.FilePathSystemparameters is touched. If reading the defaults
+                // fails, the active file is not written either.
+                string defaultsFilePath = GetDefaultsFilePath(CommType);
+                d_Config.ReadXmlTodgv(IOGroup, defaultsFilePath, dgv);
+                d_Config.UpdateXml(IOGroup, Mtd.FilePathSystemparameters, dgv);
             }
             catch (Exception)
             {
